The field block of the main window repeats the same type name on line after line for what are really families of controls. That includes four list action buttons, four detail action buttons, thirteen numbered main tool strip buttons with three separators scattered among them, and three status labels. The paired index and UrlData lists are written out the same way. The block is long and hard to scan, and it hides which fields belong together. Each family should be declared once, readably. Every name, type, access level and starting value must stay exactly as it is so the rest of the form keeps working.

This part of the partial class holds only state and control fields. There is no behaviour in it. The data fields come first: two index lists of type List<int>, a StringBuilder for the log, and two UrlData lists. Each list has its own line and starts as an empty collection. The controls follow, one declaration per line, each with its own private modifier and type. The numbered families make this repetitive. listField1 to listField4 and detailField1 to detailField4 are eight lines of ActionButton. The main tool strip takes sixteen lines, with toolStripButton1 to toolStripButton13 broken up by toolStripSeparator1, 2 and 3. The status strip ends with three ToolStripStatusLabel lines in a row.

Most of the length is noise. Each family shares one type, and the names carry the numbering. A reader who wants to know how many main tool strip buttons exist has to count lines and skip past separators. The separators sit between the buttons, so the list looks like a picture of the tool strip's layout. The real item order is set where the tool strip's items are added, which is probably in the initialization code in another partial file. Declaration order among fields of a class has no bearing on that layout, so the interleaving tells the reader nothing they can rely on.

The simplification I want is to declare each family with one statement and several declarators. The names stay, the private modifier stays, and each field keeps its type. For the data fields, selectedIndices and filteredIndices become one List<int> declaration, each still initialised with an empty collection expression. urlList and filteredUrlList become one List<UrlData> declaration the same way. logBuilder stays between them with its new() initialiser, so the textual order of the initialisers does not change. Not that order would matter here, because every initialiser is independent.

The code itself suggests a bigger step: replace the numbered fields with arrays of buttons and loop over them. I am not doing that. The other partial files almost certainly refer to listField1, toolStripButton7 and the rest by name, in control setup and event handlers. Renaming or collapsing them into arrays would break those files. I could add array properties next to the fields, but that would add declarations rather than reduce them, and nothing here needs indexed access. Multi-declarator statements keep every identifier available exactly as it is, so no other file needs to change.

There are five regions. In the data region, five lines become three. The four listField lines become one ActionButton declaration. In the list tool strip, the three ToolStripButton fields become one declaration, and listToolStripSeparator stays on its own line because it has a different type. The four detailField lines become one declaration. The last region runs from toolStripButton1 through statusLabel3. The thirteen buttons become one ToolStripButton declaration wrapped over three lines, and the three separators become one ToolStripSeparator line. statusStrip and progressBar stay as they are, and the three status labels become one line. The button and label names keep their numeric order within each declaration, so the families read in sequence.

Some edge cases need checking. A modifier on a multi-declarator field applies to every declarator, so all the control fields stay private. The data fields had no modifier before and still have none, so they stay private by default. None of these fields is readonly, so nothing changes about where they may be assigned. The comment above the lists says both index lists and both UrlData lists start empty rather than null and are not readonly. That is still exactly true after the merge, so it needs no change. The other comments describe the readonly fields and the collection names, which I am not touching. The form designer does not accept multi-declarator fields in generated files, but this file is maintained by hand, so that does not apply here.

For callers nothing changes. Program constructs the form with a database, true and a log path. The tests construct it with false and null, or with true and a log path, and call the static PickEncoding. None of that touches these declarations. A freshly built form has selectedIndices and urlList empty with Count 0 both now and afterwards. Looking up the private instance field toolStripButton10 by reflection returns a field of type ToolStripButton in both versions. Looking up toolStripSeparator2 returns a ToolStripSeparator in both.

A test should pin down that the set of instance fields is unchanged. It can enumerate the non-public instance fields of MainForm and check that every expected name is present with its expected type: listField1 through listField4, detailField1 through detailField4, toolStripButton1 through toolStripButton13 and the rest. It should also check that the four list fields are non-null and empty on a new form. Such a test would catch any name accidentally dropped or mistyped while merging the declarations.

The result is shorter, and the families are visible at a glance. There are four list fields, four detail fields, thirteen main buttons, three separators and three status labels, each counted in one place instead of across many lines. The compiled class keeps every field with the same name, type and access; only the declaration order of listToolStripButton3 and the separators changes.

@@ -29,52 +29,28 @@
     /// Both index lists and both UrlData lists start empty rather than null, but they are not
     /// readonly and can be replaced.
     /// </summary>
-    List<int> selectedIndices = [];
-    List<int> filteredIndices = [];
+    List<int> selectedIndices = [], filteredIndices = [];
     StringBuilder logBuilder = new();
-    List<UrlData> urlList = [];
-    List<UrlData> filteredUrlList = [];
+    List<UrlData> urlList = [], filteredUrlList = [];
     bool isRunning;
     private System.Windows.Forms.Panel listPanel;
     private FilterListBox filterListBox;
     private TableLayoutPanel listButtonLayoutPanel;
-    private ActionButton listField1;
-    private ActionButton listField2;
-    private ActionButton listField3;
-    private ActionButton listField4;
+    private ActionButton listField1, listField2, listField3, listField4;
     private ToolStrip listToolStrip;
-    private ToolStripButton listToolStripButton1;
-    private ToolStripButton listToolStripButton2;
+    private ToolStripButton listToolStripButton1, listToolStripButton2, listToolStripButton3;
     private ToolStripSeparator listToolStripSeparator;
-    private ToolStripButton listToolStripButton3;
     private SortableListView resultListView;
     private TableLayoutPanel detailButtonLayoutPanel;
-    private ActionButton detailField1;
-    private ActionButton detailField2;
-    private ActionButton detailField3;
-    private ActionButton detailField4;
+    private ActionButton detailField1, detailField2, detailField3, detailField4;
     private ToolStrip mainToolStrip;
-    private ToolStripButton toolStripButton1;
-    private ToolStripButton toolStripButton2;
-    private ToolStripButton toolStripButton3;
-    private ToolStripButton toolStripButton4;
-    private ToolStripSeparator toolStripSeparator1;
-    private ToolStripButton toolStripButton5;
-    private ToolStripSeparator toolStripSeparator2;
-    private ToolStripButton toolStripButton6;
-    private ToolStripButton toolStripButton7;
-    private ToolStripButton toolStripButton8;
-    private ToolStripButton toolStripButton9;
-    private ToolStripSeparator toolStripSeparator3;
-    private ToolStripButton toolStripButton10;
-    private ToolStripButton toolStripButton11;
-    private ToolStripButton toolStripButton12;
-    private ToolStripButton toolStripButton13;
+    private ToolStripButton toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4,
+        toolStripButton5, toolStripButton6, toolStripButton7, toolStripButton8, toolStripButton9,
+        toolStripButton10, toolStripButton11, toolStripButton12, toolStripButton13;
+    private ToolStripSeparator toolStripSeparator1, toolStripSeparator2, toolStripSeparator3;
     private StatusStrip statusStrip;
     private ToolStripProgressBar progressBar;
-    private ToolStripStatusLabel statusLabel1;
-    private ToolStripStatusLabel statusLabel2;
-    private ToolStripStatusLabel statusLabel3;
+    private ToolStripStatusLabel statusLabel1, statusLabel2, statusLabel3;
     private ImageList imageList;
     private System.Windows.Forms.SplitContainer splitContainer;
     private Microsoft.Web.WebView2.WinForms.WebView2 webView;
